The cutscene camera settings are passive bags of fields. Every consumer has to redo the same arithmetic each frame: stepping the fade by duration, reassembling the separate x/y/z offsets, working out where the camera orbits, counting down the target time, and choosing between the loop flag and the play mode. Nothing keeps the fade inside 0..1, and a zero fade duration divides by zero. The settings groups should apply their own rules, so that fades stay in range and orbit positions and countdowns come out the same for every caller.

Right now this file holds four serializable classes: fades, motion, animation setup and target setup. Apart from constructor defaults they carry no behaviour. From what I know of the cutscene manager, it reaches into every field directly. It increments `fadeValue` by `Time.deltaTime / fadeDurationInSeconds`, decrements it while it is above 0, adds `yCamOffset` onto a position by hand, and tests `timeLeftInSecs <= 0f && !infiniteLoop` itself. The rules that give these settings meaning live outside the types that own them.

That arrangement has concrete weak spots in the fade arithmetic. The increment has no upper bound, so the value can overshoot 1. The decrement stops only when the value is no longer above 0, so the last frame can leave it negative. Take `fadeDurationInSeconds` of 3 and a frame of 0.3 seconds, so each step is 0.1. From 0.95 the increment gives 1.05, and from 0.05 the decrement gives -0.05. A designer who sets the duration to 0 in the inspector gets a float division by zero, and the fade value becomes infinite. None of this is guarded by the type that declares the duration.

I want each settings group to carry helpers that apply its own settings. For fades, that means a reset to the starting value, a raise step and a lower step. For animation, it means the effective wrap mode. For the target, it means the combined offsets, the look point, the orbit angle, the orbited camera position and the countdown. Motion gets a single question: is the target run over? The fields themselves stay exactly as they are. Other code assigns and compares them directly: `step == 1`, `fadeValue = 0.5f`, `setupTarget.target = ...`. Renaming or hiding any of them would break those lines and could disturb saved scene data. I add no new serialized fields either. Properties and methods are not serialized by Unity, so stored scenes keep their format.

For fades, the reset mirrors what the existing constructor comment says the manager does in Start: 0.5 when `startWithBlackFade` is set, otherwise 0. It also puts `step` back to 0, which stays inside the documented 0 to 4 range. The raise and lower steps share one private step computation. When the duration is zero or negative, the step is a full 1, so the fade completes at once instead of producing infinity. Both results go through `Mathf.Clamp01`, and each method returns whether it has hit its end. In the example above, raising from 0.95 now lands on exactly 1 and returns true, and lowering from 0.05 lands on 0 and returns true. I name them by direction of the value rather than "in" and "out". Whether a rising value reads as fading in or fading out depends on what the overlay is, and I would rather not bake that in.

The animation setup has two overlapping controls: a `playMode` wrap mode and an `infinateLoop` flag. The manager probably copies `playMode` into the animation's `wrapMode` and may ignore the flag. A helper that returns `WrapMode.Loop` when the flag is set and `playMode` otherwise gives the flag a defined meaning. I keep the field name spelled as it is, since scenes and other code already use it.

For the target, the six offset floats become two read-only vector properties. The look point is the target's position plus the target offset. When no `target` is assigned yet, it falls back to the offset alone rather than throwing. `findTarget` is resolved elsewhere and may not have run yet. The camera position is the look point plus the camera offset, rotated around world up by a given angle. The orbit angle is `rotateSpeed` times the elapsed seconds when `autoRotate` is set, and 0 otherwise. With the defaults and a target at the origin, the look point is (0, 1, 0). At angle 0 the camera sits at (0, 0.2, -3). At 90 degrees the offset (0, -0.8, -3) turns to (-3, -0.8, 0), so the camera sits at (-3, 0.2, 0). A test should pin down both of these points.

The countdown helper subtracts the frame time unless `infiniteLoop` is set, and floors the result at 0 so the inspector never shows a negative remainder. The expiry check is exactly the manager's condition: time left at or below 0 and not looping. The motion group's question adds `useTarget` to that and also requires `setupTarget` to be present. That matches the manager's `useTarget && timeLeftInSecs <= 0f && !infiniteLoop` test, and it won't throw on an object built in code where the target setup was never filled in.

I considered turning `step` into an enum, since its phases are just numbers. Other code compares it against integer literals and saved scenes store it as an int. Changing the type would break both, so it stays an int. I also considered giving the classes per-run state such as an accumulated orbit angle. That would add serialized fields and change what is stored, so the angle stays an argument the caller supplies.

Nothing here changes what existing callers see. Every field keeps its name, type and default, the constructors are untouched, and none of the new members run unless called. Moving the manager onto these helpers is separate work in the manager itself. Once that happens, the clamping and the zero-duration guard take effect there too. The file header describes the classes as settings and per-run state read and updated by the manager. I extend it to mention the helpers so the description stays accurate.

Tests should cover several cases. Raising and lowering clamp at 1 and at 0. A zero duration completes in one call for both directions. The reset gives 0.5 or 0 depending on `startWithBlackFade` and sets `step` to 0. The countdown never changes while `infiniteLoop` is set, and it stops at 0 otherwise. Expiry is false while looping, even with zero time left. The wrap mode helper returns Loop only when the flag is set. The look point works with and without a target. The two camera positions from the defaults come out as computed above.

@@ -1,6 +1,8 @@
 /*
  * Serializable settings and per-run state for a cutscene camera, grouped as fades, motion,
  * animation options and target options, which the cutscene manager reads and updates each frame.
+ * Each group also offers helpers that apply its own settings: clamped fade steps, the effective
+ * wrap mode, and the target look point, orbit position and countdown.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,46 @@
     /// Phase counter read and advanced by the manager, from 0 to 4.
     /// </summary>
     public int step;
+
+    /// <summary>
+    /// Restores the fade for a new run: 0.5 when starting with a black fade, otherwise 0,
+    /// and puts the phase counter back to 0.
+    /// </summary>
+    public void ResetFade()
+    {
+        this.fadeValue = this.startWithBlackFade ? 0.5f : 0f;
+        this.step = 0;
+    }
+
+    /// <summary>
+    /// Raises fadeValue by one frame's share of fadeDurationInSeconds, never past 1.
+    /// Returns true once fadeValue has reached 1.
+    /// </summary>
+    public bool RaiseFade(float deltaTime)
+    {
+        this.fadeValue = Mathf.Clamp01(this.fadeValue + this.GetFadeStep(deltaTime));
+        return this.fadeValue >= 1f;
+    }
+
+    /// <summary>
+    /// Lowers fadeValue by one frame's share of fadeDurationInSeconds, never below 0.
+    /// Returns true once fadeValue has reached 0.
+    /// </summary>
+    public bool LowerFade(float deltaTime)
+    {
+        this.fadeValue = Mathf.Clamp01(this.fadeValue - this.GetFadeStep(deltaTime));
+        return this.fadeValue <= 0f;
+    }
+
+    private float GetFadeStep(float deltaTime)
+    {
+        // A zero or negative duration means the fade completes at once.
+        if (this.fadeDurationInSeconds <= 0f)
+        {
+            return 1f;
+        }
+        return deltaTime / this.fadeDurationInSeconds;
+    }
 }
 
 [Serializable]
@@ -48,6 +90,14 @@
     public bool useAnimation;
 
     public bool useTarget;
+
+    /// <summary>
+    /// True when the target orbit is in use and its countdown has run out without looping.
+    /// </summary>
+    public bool IsTargetRunOver()
+    {
+        return this.useTarget && this.setupTarget != null && this.setupTarget.IsExpired();
+    }
 }
 
 [Serializable]
@@ -63,6 +113,14 @@
     public WrapMode playMode = new WrapMode();
 
     public float speed;
+
+    /// <summary>
+    /// The wrap mode to play with: Loop when infinateLoop is set, otherwise playMode.
+    /// </summary>
+    public WrapMode GetWrapMode()
+    {
+        return this.infinateLoop ? WrapMode.Loop : this.playMode;
+    }
 }
 
 [Serializable]
@@ -80,6 +138,16 @@
         this.timeLeftInSecs = 10f;
     }
 
+    public Vector3 TargetOffset
+    {
+        get { return new Vector3(this.xTargetOffset, this.yTargetOffset, this.zTargetOffset); }
+    }
+
+    public Vector3 CamOffset
+    {
+        get { return new Vector3(this.xCamOffset, this.yCamOffset, this.zCamOffset); }
+    }
+
     public bool autoRotate;
 
     public string findTarget;
@@ -92,6 +160,24 @@
 
     public float timeLeftInSecs;
 
+    /// <summary>
+    /// Counts the run down by deltaTime unless infiniteLoop is set, never below 0.
+    /// Returns true once the run has expired.
+    /// </summary>
+    public bool Tick(float deltaTime)
+    {
+        if (!this.infiniteLoop)
+        {
+            this.timeLeftInSecs = Mathf.Max(0f, this.timeLeftInSecs - deltaTime);
+        }
+        return this.IsExpired();
+    }
+
+    public bool IsExpired()
+    {
+        return !this.infiniteLoop && this.timeLeftInSecs <= 0f;
+    }
+
     public float xCamOffset;
 
     public float xTargetOffset;
@@ -103,4 +189,32 @@
     public float zCamOffset;
 
     public float zTargetOffset;
-}
+
+    /// <summary>
+    /// The point the camera looks at: the target position plus the target offsets, or the
+    /// offsets alone while no target is set.
+    /// </summary>
+    public Vector3 GetLookPoint()
+    {
+        Vector3 origin = this.target != null ? this.target.position : Vector3.zero;
+        return origin + this.TargetOffset;
+    }
+
+    /// <summary>
+    /// The orbit angle after elapsedInSeconds: rotateSpeed degrees per second when autoRotate
+    /// is set, otherwise 0.
+    /// </summary>
+    public float GetOrbitAngle(float elapsedInSeconds)
+    {
+        return this.autoRotate ? this.rotateSpeed * elapsedInSeconds : 0f;
+    }
+
+    /// <summary>
+    /// The camera position: the look point plus the camera offsets turned by angleInDegrees
+    /// around the world up axis.
+    /// </summary>
+    public Vector3 GetCameraPosition(float angleInDegrees)
+    {
+        return this.GetLookPoint() + Quaternion.AngleAxis(angleInDegrees, Vector3.up) * this.CamOffset;
+    }
+}
